Looking up a serialized field by reflection fails badly when the name is wrong or the field is missing. Today it ends in a bare NullReferenceException that names neither the field nor the class. It should fail with an error that names both, so a typo in the level's wiring or in a test shows at once where it is.

`Field` walks up the class chain with `while (type.GetField(name, flags) == null) type = type.BaseType;` and then calls `type.GetField(name, flags)` once more to return the result. That is two lookups on the type where the field lives. The loop also has no end condition of its own. If no class declares the name, `type` climbs past `object` to null. The next `GetField` call then throws a NullReferenceException from inside the loop. `Set` and the test helper that reads fields both go through `Field`. So a misspelled field in the level's wiring, or in a test such as `Level.Set(bird, ("damage", 0))`, shows up as a null dereference with nothing to say which field or class was meant.

I want a plain `for` loop that starts at `target.GetType()` and steps through `BaseType` while the type is not null. It looks the field up once per class and returns it as soon as it is found. After the loop it throws `MissingFieldException(className, fieldName)`, which is in `System` and already imported. I considered keeping the `while` loop and adding a null check inside it. That would still do the double lookup and keep the inverted "loop until found" shape, so the `for` form reads more directly. The walk itself is still needed and stays. With `Instance | Public | NonPublic`, `GetField` on a derived type does not see private fields declared in a base class, so each class in the chain has to be asked in turn.

Found fields behave as before. The same `FieldInfo` comes back, because the search order from the most derived class upward is unchanged. For `Level.Set(bird, ("damage", 0))`, where the field probably lives in a base of `BirdObstacle`, the result is the same. For a misspelled name such as `m_speeed` on a `BirdObstacle`, the present lines throw a NullReferenceException once `type` becomes null. The new lines throw a MissingFieldException whose message names `BirdObstacle.m_speeed`.

The doc comment on `Field` should say that it throws when the chain has no such field. A test should check two things. A private field of a base class is still found through a derived instance. An unknown name throws MissingFieldException rather than NullReferenceException.

@@ -33,14 +33,18 @@
         return target;
     }
 
-    /// <summary>The field of that name, of any visibility, in the target's class or a base class.</summary>
+    /// <summary>The field of that name, of any visibility, in the target's class or a base class.
+    /// Throws MissingFieldException when no class in the chain declares it.</summary>
     public static FieldInfo Field(object target, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        var type = target.GetType();
-        while (type.GetField(name, flags) == null)
-            type = type.BaseType;
-        return type.GetField(name, flags);
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 
     static void Build()
